A device is forgotten once it has gone five seconds without a refresh, and that limit is fixed. Hardware that announces itself more slowly, or over a lossy network, drops off the list and comes back. A site that wants a vanished device gone quickly cannot have that either. Let the owner of the checker choose how long a silent device is kept, both when creating it and later while it runs. Short limits should be honoured promptly, without a busy loop. Zero or negative limits must be refused. Anyone who chooses nothing keeps today's five seconds.

The checker has one number, TIME_INTERVAL, set to 5000 milliseconds, and it does two jobs. It is how long the background thread sleeps between passes over the list, and it is also the greatest age an entry may reach before a pass removes it. It is a private constant, so whoever creates the checker has no say in either.

The two jobs pull in different directions. How often the thread looks is an internal matter of cost and promptness. How long a device may stay silent depends on the hardware and the network, which only the owner knows. Because both meanings sit on one constant, raising it to tolerate slow devices would also make the thread sleep longer, and lowering it would make every installation stricter.

The fixed limit hurts most when a device announces itself at about the same pace as the limit. Take a device whose UpdateTime is 1000 and whose next announcement comes at 6600. If a pass runs at 6500, the age is 5500, which is greater than 5000, so the entry is removed. A tenth of a second later the announcement arrives for a device that is no longer known, and it is appended as new. The connect helper is told about a removal and then an addition, although nothing really happened to the device.

So I separate the two meanings. TIME_INTERVAL stays as the longest pause between passes. A new public constant, DEFAULT_DEVICE_TIMEOUT, also 5000, is the starting value of a DeviceTimeout property, and the age comparison uses that property instead. With a timeout of 15000, the same entry at 6500 has an age of 5500, which is not greater than 15000, so it stays and the announcement at 6600 finds it still there.

Changing only the comparison would leave short timeouts half working. With a timeout of 2000 and a thread that still sleeps 5000, a device that falls silent just after a pass could linger for about five seconds, well beyond what the owner asked for. The pause therefore has to follow the timeout downwards. I take the smaller of the timeout and TIME_INTERVAL, so a timeout of 2000 gives a pause of 2000. For an entry with UpdateTime 1000 and a pass at 3500, the age is 2500: today that entry is kept, and with a timeout of 2000 it goes.

Following the timeout all the way down would be a mistake, because a timeout of 1 would have the thread waking about every millisecond and taking the lock each time. I put a floor of 500 milliseconds under the pause. A timeout of 100 is still accepted and still used in the comparison, but passes come 500 apart, so removal can lag by about that much. That seems better than rejecting small values at some arbitrary line, since the setting keeps its plain meaning and only the promptness is limited.

In the other direction the pause does not grow. With a timeout of 60000 the thread still wakes every 5000, so a device is removed within roughly five seconds of its limit passing. I prefer that to sleeping for the whole timeout, which could leave a dead device listed for almost twice as long as asked. In general the worst case is the timeout plus one pause, and with the default that is 5000 plus 5000, the same as now.

I also consider computing the exact moment at which the next entry expires and sleeping until then. It would be more precise, but a refresh or a new device arriving during the sleep changes the answer, so the thread would need a way to be woken and recalculate. The only wake-up in use is Interrupt, and that already means leaving the loop at shutdown. A bounded pause gets close enough without giving that signal a second meaning.

The same point decides what happens when the owner changes the timeout while the thread is asleep. I do not wake it. The pause under way finishes at its old length, the pass that follows reads the new timeout, and the next pause is worked out from it. Going from 5000 to 1000 can therefore take up to five seconds to show, and the property's comment says so, because a caller might otherwise expect an instant effect.

The value is written by the owner and read by the checking thread, so it needs some care. Guarding it with lockObject is the obvious choice, but the thread holds that lock during a pass and probably also while it hands the list to the connect helper, whose cost I have not checked. An owner changing a setting, perhaps from the window's own thread, should not have to wait for that. A single int is read and written whole, so a volatile field is enough. Each pass copies it into a local first, so all devices in one pass are judged by the same limit.

Zero and negative values make no sense as a limit. With zero, any entry even a millisecond old would be dropped at the next pass, and a negative number would drop even one refreshed in that very millisecond. The setter throws ArgumentOutOfRangeException for both and leaves the previous value in place. There is no upper bound beyond what an int holds, because a very long timeout costs nothing: the pause is capped anyway.

For creation I add a second constructor that takes the timeout in milliseconds, runs the existing one and then assigns through the property, so the check lives in one place. The existing constructor keeps its signature and its body, and code that uses it starts at the default. For that code the pause works out as the smaller of 5000 and 5000, raised to at least 500, which is 5000, and the comparison is against 5000 too. Nothing changes for it.

Several comments would become untrue and have to move with the behaviour. The summary at the top describes dropping entries every five seconds, the shutdown comment speaks of a five-second pause, the worked example in the pass says a device must be refreshed every five seconds to survive, and the note on the clock names TIME_INTERVAL as the thing it is compared with. The unit stays milliseconds throughout, so the clock function itself needs nothing.

Tests should pin the boundary and the defaults first. A new checker reports 5000, the second constructor reports what it is given, and 0 and -1 throw while the earlier value survives. Then, with a timeout of 1000, an entry that is not refreshed should disappear after a little more than two seconds at most, and with 15000 an entry should still be listed after the first pass at about five seconds. Because an age equal to the timeout is kept and only a greater one is removed, real-time tests should leave generous margins and not aim at the exact millisecond.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded list of HDMI devices keyed by IP address, and a background thread that
- * prunes it. AddUpdateDevice refreshes a known device's timestamp or appends a new one. Every five
- * seconds the thread drops entries not refreshed within that interval. Whenever an entry is added
+ * prunes it. AddUpdateDevice refreshes a known device's timestamp or appends a new one. The thread
+ * pauses for at most five seconds between checks and drops entries not refreshed within
+ * DeviceTimeout, which is five seconds unless the owner chooses otherwise. Whenever an entry is added
  * or removed, the main window's connect helper receives the current list through
  * SetHDMIBroadcastData. The thread ends once the list is empty or Exit is set, and clears its own
  * reference so a later Start builds a fresh thread. Timestamps are Unix-epoch milliseconds.
@@ -19,7 +20,18 @@
         private bool exit = false;
 
         // 时间间隔
+        // The longest pause between two checks of the list.
         private const int TIME_INTERVAL = 5000;// 5 seconds
+        // The shortest pause, so that a very small device timeout does not make the thread spin.
+        private const int MIN_TIME_INTERVAL = 500;// 0.5 seconds
+
+        // How long a device may stay silent when the owner does not choose a timeout.
+        public const int DEFAULT_DEVICE_TIMEOUT = 5000;// 5 seconds
+
+        // The owner writes this and the checking thread reads it. It is volatile instead of being
+        // guarded by lockObject, so that changing it never waits for a running check.
+        private volatile int deviceTimeout = DEFAULT_DEVICE_TIMEOUT;
+
         DevicesMainWindow formControl = null;
 
         public void ExitThread()
@@ -30,7 +42,7 @@
                 if (this.thread != null)
                 {
                     // Interrupt wakes the thread from Sleep with an exception that Run catches to
-                    // leave its loop, so shutdown does not wait out the five-second pause.
+                    // leave its loop, so shutdown does not wait out the pause between checks.
                     this.thread.Interrupt();
                     this.thread = null;
                 }
@@ -53,10 +65,44 @@
                 this.exit = value;
             }
         }
+
+        /// <summary>
+        /// How long, in milliseconds, a device may go without a refresh before it is dropped.
+        /// A change made while the thread is pausing takes effect at its next check.
+        /// </summary>
+        public int DeviceTimeout
+        {
+            get
+            {
+                return this.deviceTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The device timeout must be a positive number of milliseconds.");
+                }
+                this.deviceTimeout = value;
+            }
+        }
+
         public ThreadCheckHDMIDevice(DevicesMainWindow formControl) {
             this.formControl = formControl;
             this.lockObject = new object();
             this.mList = new List<HdmiDevice>();
+        }
+
+        /// <summary>
+        /// Creates a checker that keeps silent devices for the given time.
+        /// </summary>
+        /// <param name="formControl">The window whose connect helper receives the list.</param>
+        /// <param name="deviceTimeout">The device timeout in milliseconds, greater than zero.</param>
+        public ThreadCheckHDMIDevice(DevicesMainWindow formControl, int deviceTimeout)
+            : this(formControl)
+        {
+            // The property rejects values that are not positive.
+            this.DeviceTimeout = deviceTimeout;
         }
 
         public void Start() 
@@ -140,7 +186,9 @@
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(ThreadCheckHDMIDevice.TIME_INTERVAL);
+                    // The pause is worked out anew each time, so it follows a changed timeout.
+                    int interval = ThreadCheckHDMIDevice.GetCheckInterval(this.DeviceTimeout);
+                    System.Threading.Thread.Sleep(interval);
                 }
                 catch (Exception e)
                 {
@@ -151,14 +199,17 @@
                     lock (this.lockObject) 
                     {
                         bool flag = false;
+                        // The timeout is read once, so every device in this check is judged by the
+                        // same limit even if the owner changes it meanwhile.
+                        int timeout = this.DeviceTimeout;
                         // Walking backwards lets RemoveAt run without shifting the entries that
                         // have not been visited yet.
                         for (int i = this.mList.Count -1; i >= 0; i --)
                         {
-                            // For example, with UpdateTime 1000 and now 6500, the age is 5500 >
-                            // 5000, so the device is removed. A device must be refreshed at least
-                            // every five seconds to survive.
-                            if (ThreadCheckHDMIDevice.GetCurrentTime() - this.mList[i].UpdateTime > ThreadCheckHDMIDevice.TIME_INTERVAL)
+                            // For example, with UpdateTime 1000 and now 6500, the age is 5500. That
+                            // is over the default timeout of 5000, so the device is removed, but a
+                            // timeout of 15000 would keep it.
+                            if (ThreadCheckHDMIDevice.GetCurrentTime() - this.mList[i].UpdateTime > timeout)
                             {
                                 Log.UserInfo("remove hdmi-device: "+this.mList[i].ToString());
                                 this.mList.RemoveAt(i);
@@ -186,10 +237,19 @@
             Log.UserInfo("thread of check hdmi-device exit.");
         }
 
+        private static int GetCheckInterval(int timeout)
+        {
+            // A short timeout shortens the pause, so that silent devices go promptly. A long one
+            // does not stretch it, so a device never outstays its timeout by much more than
+            // TIME_INTERVAL. For example, 2000 gives 2000, 15000 gives 5000 and 100 gives 500.
+            int interval = Math.Min(timeout, ThreadCheckHDMIDevice.TIME_INTERVAL);
+            return Math.Max(interval, ThreadCheckHDMIDevice.MIN_TIME_INTERVAL);
+        }
+
         public static long GetCurrentTime()
         {
-            // These are milliseconds since 1970-01-01 UTC, the same unit as TIME_INTERVAL, so the
-            // two can be compared directly in Run.
+            // These are milliseconds since 1970-01-01 UTC, the same unit as DeviceTimeout, so an
+            // age can be compared with it directly in Run.
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
     }
